The drawing tests build every surface on a white background, so the checks that undo restores the background and that the eraser paints the background cannot tell a real background from a plain white that some code path happens to use. A bug where the eraser or an undo repaint always uses white would pass unnoticed. The test surface should accept a chosen background colour. The undo/redo and eraser tests should then run on white and on one non-white colour, expecting the background colour wherever they now expect white, so the tests say what their names claim.

The `Surface` helper fixes its background in its only constructor: it sets `BackColor = Color.White` next to the 100×100 size. Every pixel check that stands for "nothing is drawn here" therefore compares against `Color.White.ToArgb()`. In `DrawnLineIsUndoneAndRedone`, the assertion after `Undo` expects white at (50, 50). In `EraserPaintsTheBackgroundOverEarlierDrawing`, the erased pixel at (60, 60) is expected to be white. Both tests are meant to check "the background", but with a white background that is the same as checking "white".

That gap is real for the eraser. `EraserDrawElement` takes its colour as a constructor argument, as the serialization test shows with `new EraserDrawElement(Color.White)`. `DrawControl` probably passes its own `BackColor` when it builds one. If it passed a literal white instead, the current eraser test would still pass. The same holds for the undo path: if `Save` or the repaint after an undo filled with white rather than `BackColor`, nothing would catch it.

My fix is to let the test surface take the background colour as a parameter. The parameterless constructor chains to the new one with `Color.White`, so the polygon and other tests that call `new Surface()` keep exactly their present setup and assertions. The new constructor does what the old one did, with the given colour in place of the white literal.

The two background-sensitive tests then become xunit theories that run once on white and once on yellow. `Color` cannot appear in an attribute argument, so the inline data is a `KnownColor` and each test turns it into a colour with `Color.FromKnownColor`. Keeping the white case means no existing check is lost: for `KnownColor.White`, `FromKnownColor(...).ToArgb()` is the same ARGB value as `Color.White.ToArgb()`, and each assertion then reduces to today's. I could write a separate yellow copy of each test instead, but that would duplicate the whole stroke sequence for a one-value difference. A theory keeps one body and names the cases in the data.

Yellow is a deliberate choice. It differs from white, from the blue pencil stroke and from the green rectangle fill, so each assertion can fail in only one way. In the undo test on yellow, (50, 50) must be blue after the stroke, yellow (0xFFFFFF00) after `Undo` rather than white (0xFFFFFFFF), and blue again after `Redo`. The `CanUndo`/`CanRedo` checks stay as they are. In the eraser test on yellow, the green rectangle still covers 10 to 90. The 24×24 eraser stroke at (40,40)-(41,41) must leave (60,60) yellow, and (20,20) must stay green. Today that erased pixel is only ever required to be white.

Other parts of the file must agree with this. The header comment says each test checks pixels "against the white background", which becomes untrue once two tests vary it, so I reword it to say the background is white unless a test picks another colour. The comment inside the undo test speaks of "the white background", and the eraser comment says (60,60) "turns white". Both need to name the background colour instead. The `ToArgb` comparisons keep their form and only take `background` in place of `Color.White` where the background is meant. `Color.Blue` and `Color.Green` stay literal because they are the drawn colours, not the background.

The scope stays narrow. The polygon test compares against white too, but there white stands for "not filled" rather than for an erased or restored area. It keeps using the default constructor. The serialization test draws directly on a bitmap and already passes an explicit colour, so it needs nothing. `KnownColor` lives in `System.Drawing`, which the file already imports, and `Theory` and `InlineData` come from xunit, which it already uses, so no new `using` is needed.

One edge case: a background equal to a drawn colour would make the assertions meaningless. That is why the second colour is yellow, which matches neither blue nor green. If the yellow eraser case fails while the white one passes, the fault lies in how the control picks the eraser colour, which is the exact regression the change is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Exercises the drawing layer without real input: Surface feeds DrawControl's protected mouse
  * handlers with made-up events and reads colours back from the bitmap that Save renders, so each
- * test draws and then checks single pixels against the white background. HitTestControl exposes
+ * test draws and then checks single pixels against the background, white unless a test picks
+ * another colour to tell painted background apart from plain white. HitTestControl exposes
  * ResizeControl's protected GetResizeMode in the same way. The remaining tests call drawing types
  * directly: an EraserDrawElement sent through BinaryFormatter, the LineF converter under two
  * cultures, and Shadow painting on a plain bitmap.
@@ -27,9 +28,18 @@
 		private class Surface : DrawControl
 		{
 			public Surface()
+				: this(Color.White)
+			{
+			}
+
+			/// <summary>
+			/// Creates a surface whose background is the given colour, so that tests can tell
+			/// background pixels apart from white ones.
+			/// </summary>
+			public Surface(Color background)
 			{
 				Size = new Size(100, 100);
-				BackColor = Color.White;
+				BackColor = background;
 			}
 
 			/// <summary>
@@ -67,10 +77,13 @@
 			}
 		}
 
-		[Fact]
-		public void DrawnLineIsUndoneAndRedone()
-		{
-			using (Surface surface = new Surface())
+		[Theory]
+		[InlineData(KnownColor.White)]
+		[InlineData(KnownColor.Yellow)]
+		public void DrawnLineIsUndoneAndRedone(KnownColor backColor)
+		{
+			Color background = Color.FromKnownColor(backColor);
+			using (Surface surface = new Surface(background))
 			{
 				surface.DrawType = DrawElementType.Pencil;
 				surface.ElementBorder = new Border(3, AreaBorderStyle.Solid, Color.Blue);
@@ -80,10 +93,10 @@
 
 				surface.Undo();
 				// One stroke is one undo step: once it is undone, nothing is left to undo and the
-				// pixel is back to the white background.
+				// pixel is back to the surface's background colour, not merely to white.
 				Assert.False(surface.CanUndo);
 				Assert.True(surface.CanRedo);
-				Assert.Equal(Color.White.ToArgb(), surface.PixelAt(50, 50).ToArgb());
+				Assert.Equal(background.ToArgb(), surface.PixelAt(50, 50).ToArgb());
 
 				surface.Redo();
 				Assert.True(surface.CanUndo);
@@ -138,10 +151,13 @@
 			}
 		}
 
-		[Fact]
-		public void EraserPaintsTheBackgroundOverEarlierDrawing()
-		{
-			using (Surface surface = new Surface())
+		[Theory]
+		[InlineData(KnownColor.White)]
+		[InlineData(KnownColor.Yellow)]
+		public void EraserPaintsTheBackgroundOverEarlierDrawing(KnownColor backColor)
+		{
+			Color background = Color.FromKnownColor(backColor);
+			using (Surface surface = new Surface(background))
 			{
 				surface.DrawType = DrawElementType.Rectangle;
 				surface.ElementFillColor = Color.Green;
@@ -150,9 +166,10 @@
 				surface.EraserSize = EraserSize.E24x24;
 				surface.Stroke(new Point(40, 40), new Point(41, 41));
 				// The green rectangle spans 10 to 90; (60,60) lies within 24 pixels below and to
-				// the right of the eraser stroke at (40,40)-(41,41) and turns white, while
-				// (20,20), above and to the left, keeps the fill.
-				Assert.Equal(Color.White.ToArgb(), surface.PixelAt(60, 60).ToArgb());
+				// the right of the eraser stroke at (40,40)-(41,41) and takes the surface's
+				// background colour, yellow as well as white, while (20,20), above and to the
+				// left, keeps the fill.
+				Assert.Equal(background.ToArgb(), surface.PixelAt(60, 60).ToArgb());
 				Assert.Equal(Color.Green.ToArgb(), surface.PixelAt(20, 20).ToArgb());
 			}
 		}
